When someone adds a CD-ROM and the chosen bus has no free node, the advanced page simply refuses to move on. Nothing on the page says why; the only trace is a debug assertion, although a full bus is an ordinary situation and not a programming fault.

The page should say in plain words that the selected bus is full and what to do: use the other bus if it has room, or remove a device if neither has. The explanation should appear as soon as the page loads, follow the selection, and replace the assertion. When the page lets the user through must not change.

ValidateData on this page makes two checks. If the IDE button is checked, there is a builder, and NodeAvailableIDE is false, it asserts and clears rs; the SCSI check does the same with its own flag. A cleared rs returns PageValidationResult.Stay. The decision is sound. What is missing is any word to the person in front of the wizard, because the only output is a VpxDebug.Assert text, "Out of IDE Nodes" or "Out of SCSI Nodes".

An assertion is the wrong tool here. It states that something cannot happen unless the code is broken, yet a virtual machine whose IDE nodes are all taken gets here by normal use. In a debug build the assertion probably interrupts the developer, and in a release build it probably does nothing, so the user presses Next and sees no reaction. I want the condition treated as user input that needs an answer, so both assertions go and on-page text takes their place.

The facts needed for a useful answer are already at hand. OnLoad calls CheckNodeAvailability before anything else touches the builder, and the two flags it fills tell me about both buses, not just the selected one. That lets the page distinguish a full bus with an alternative from a machine with no room at all. Those cases need different advice: pointing someone at SCSI when SCSI is full too would only send them round in a circle.

I considered a message box from ValidateData, which would be the smallest step. It only speaks after a failed Next, it has to be dismissed, and it is gone by the time the user looks at the buttons again. The state is known at load time, so text on the page can warn before the first attempt and vanish once a usable bus is chosen. I also considered disabling the button of a full bus, but that button may be the one checked at the start, and its state is probably managed by VirtualDeviceNodesControl, so I do not want two owners for it.

So I give the page a label docked to its bottom edge and an ErrorProvider that marks the offending radio button. The label carries the sentence where it can be read without hovering, and the icon shows which choice it concerns. The icon alone would hide the explanation in a tooltip, and it could be clipped if the button fills the width of its parent. Both are standard Windows Forms parts, so nothing new is needed from elsewhere in the program.

The conditions move into two small methods, IsIdeSelectionExhausted and IsScsiSelectionExhausted, which keep exactly the three terms the present checks have: the button is checked, the builder is not null, the flag is false. Display and validation both ask these methods, so the page cannot stay put without showing a reason or show a reason while letting the user through. The builder is read once into a local in each, which does not alter the outcome.

Take a machine with IDE full and SCSI free, with the IDE button checked. Today the IDE check asserts "Out of IDE Nodes", rs becomes false and the result is Stay with an unchanged page. With the new code the result is still Stay, but the label already reads "All IDE nodes are in use. Select a SCSI node to continue." and the IDE button has an icon. Switching to SCSI clears both, and ValidateData hands over to base.ValidateData just as it does now.

Now take both flags false with SCSI checked. Today that asserts "Out of SCSI Nodes" and returns Stay. The new code also returns Stay, marks only the SCSI button, and shows the longer text that asks the user to remove a device. Switching to IDE keeps the same sentence and moves the icon, which is right, since neither choice can succeed. In the reverse one-sided case, SCSI full and IDE free, the text points back to IDE.

Order in OnLoad matters. The flags must be filled first, as the existing comment says, and Attach probably sets the initial button state, so I subscribe to CheckedChanged and refresh the message only after Attach. Subscribing earlier would just produce needless refreshes during binding. A switch between the two buttons raises the event for both, and since the method recomputes everything from the current state, the last event always leaves the right text.

If the builder is not a VirtualCdRomBuilder, CdRom is null. OnLoad then does not subscribe, both exhaustion methods return false, the label stays hidden and the decision goes to the base class, which matches how a null is skipped today. ValidateData also refreshes the message itself, so a validation that somehow runs before loading still leaves text behind instead of a silent Stay. Setting text on the label or an error on a button does not depend on the page being on screen.

The ErrorProvider is a component and not a child control, so it needs an owner to dispose of it. InitializeComponent therefore creates a container and registers the provider there; I expect the page's Dispose to release that container, and this has to hold or the provider outlives the page. I also switch off blinking, because a steady icon is enough when the text sits on the page. BeginInit and EndInit bracket the setup in the way the forms designer normally writes it.

For layout, the label goes into Controls ahead of mVirtualDeviceNodes so that it is in front of it. The placement of the nodes control comes from resources, so a visible label could cover its bottom strip. I keep the label to 48 pixels and show it only when there is something to say, but the overlap should be checked on screen, at larger font settings too. The wording is held in constants in the class. Localised text would need new resource entries, and asking for keys that do not exist yet is riskier than plain English; moving these three sentences into resources is a sensible follow-up.

Nothing changes for callers. The wizard's page manager constructs CdRomAdvancedPage with the wizard as its argument, and that constructor keeps its signature, while the connection and ISO image pages derive from CdRomBasePage, which I leave alone. The members I introduce are private. The one difference outside the page's appearance is that a debug build no longer asserts when a bus is full.

A test should pin down the decision and the text together: for each button checked, with the four combinations of the two flags, the result is Stay exactly when the checked bus has no node, and the label is non-empty in exactly those cases. It should also confirm that both flags false gives the remove-a-device sentence for either button, that changing the selection after load updates the label without calling ValidateData, and that a null builder shows no message.

@@ -3,7 +3,9 @@
  * as a VirtualCdRomBuilder, and CdRomAdvancedPage hosts a VirtualDeviceNodesControl for choosing
  * an IDE or SCSI node. On load, the advanced page refreshes node availability on the builder and
  * attaches the control to it. On validation it keeps the user on the page when the checked bus has
- * no free node; otherwise it defers to the base validation.
+ * no free node; otherwise it defers to the base validation. While the checked bus has no free node,
+ * the page marks its button and explains at the bottom what the user can do about it. The
+ * explanation appears on load and follows the selection.
  */
 using System;
 using System.ComponentModel;
@@ -74,7 +76,17 @@
 
 	internal partial class CdRomAdvancedPage : CdRomBasePage
 	{
+		private const string IdeNodesUsedText =
+			"All IDE nodes are in use. Select a SCSI node to continue.";
+		private const string ScsiNodesUsedText =
+			"All SCSI nodes are in use. Select an IDE node to continue.";
+		private const string AllNodesUsedText =
+			"All IDE and SCSI nodes are in use. Remove a device from the virtual machine " +
+			"before adding a CD-ROM drive.";
+
 		VirtualDeviceNodesControl mVirtualDeviceNodes;
+		private System.Windows.Forms.Label mNodeProblemLabel;
+		private System.Windows.Forms.ErrorProvider mNodeErrorProvider;
 
 		#region Constructors & Disposers
 		public CdRomAdvancedPage()
@@ -112,6 +124,62 @@
 		}
 		#endregion
 
+		#region Node Problem Display
+		/// <summary>
+		/// True when the IDE button is checked but the builder has no free IDE node.
+		/// </summary>
+		private bool IsIdeSelectionExhausted()
+		{
+			VirtualCdRomBuilder cdRom = CdRom;
+			return mVirtualDeviceNodes.mRadioButtonUseIde.Checked && cdRom != null && !cdRom.NodeAvailableIDE;
+		}
+
+		/// <summary>
+		/// True when the SCSI button is checked but the builder has no free SCSI node.
+		/// </summary>
+		private bool IsScsiSelectionExhausted()
+		{
+			VirtualCdRomBuilder cdRom = CdRom;
+			return mVirtualDeviceNodes.mRadioButtonUseScsi.Checked && cdRom != null && !cdRom.NodeAvailableSCSI;
+		}
+
+		/// <summary>
+		/// Returns the text for the user, or an empty string when the selection is usable.
+		/// </summary>
+		private string DescribeNodeProblem(bool ideExhausted, bool scsiExhausted)
+		{
+			if (!ideExhausted && !scsiExhausted)
+				return string.Empty;
+
+			// An exhausted selection implies a builder, so CdRom is not null from here on.
+			// Only suggest the other bus when it really has room.
+			VirtualCdRomBuilder cdRom = CdRom;
+			if (!cdRom.NodeAvailableIDE && !cdRom.NodeAvailableSCSI)
+				return AllNodesUsedText;
+
+			return ideExhausted ? IdeNodesUsedText : ScsiNodesUsedText;
+		}
+
+		/// <summary>
+		/// Brings the label and the button marks in line with the current selection.
+		/// </summary>
+		private void UpdateNodeProblem()
+		{
+			bool ideExhausted = IsIdeSelectionExhausted();
+			bool scsiExhausted = IsScsiSelectionExhausted();
+			string problem = DescribeNodeProblem(ideExhausted, scsiExhausted);
+
+			// An empty error text removes the mark from the button.
+			mNodeErrorProvider.SetError(mVirtualDeviceNodes.mRadioButtonUseIde,
+				ideExhausted ? problem : string.Empty);
+			mNodeErrorProvider.SetError(mVirtualDeviceNodes.mRadioButtonUseScsi,
+				scsiExhausted ? problem : string.Empty);
+
+			mNodeProblemLabel.Text = problem;
+			mNodeProblemLabel.Visible = problem.Length > 0;
+		}
+		#endregion
+
 		#region Other Methods
 		void LoadStrings()
 		{
@@ -123,39 +191,40 @@
 		#endregion
 
 		#region Events
+		private void OnNodeButtonCheckedChanged(object sender, EventArgs e)
+		{
+			UpdateNodeProblem();
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad (e);
 
-			// CheckNodeAvailability must run before ValidateData, because validation reads the
-			// NodeAvailable flags it fills. Without it those flags stay false, and a checked bus
-			// button would always keep the page.
+			// CheckNodeAvailability must run before UpdateNodeProblem and ValidateData, because both
+			// read the NodeAvailable flags it fills. Without it those flags stay false, and a checked
+			// bus button would always keep the page.
 			if (CdRom != null)
 			{
 				CdRom.CheckNodeAvailability();
 				mVirtualDeviceNodes.Attach(CdRom);
+
+				// Subscribe after Attach, so that only later selection changes raise the handler.
+				mVirtualDeviceNodes.mRadioButtonUseIde.CheckedChanged += new EventHandler(OnNodeButtonCheckedChanged);
+				mVirtualDeviceNodes.mRadioButtonUseScsi.CheckedChanged += new EventHandler(OnNodeButtonCheckedChanged);
+				UpdateNodeProblem();
 			}
 		}
 		#endregion
 
 		public override PageValidationResult ValidateData()
 		{
-			bool rs = true;
-			// Both bus checks run and a null CdRom skips them. For example, with the IDE button
-			// checked and NodeAvailableIDE false, the result is Stay. base.ValidateData decides
-			// only when neither check fails.
-			if (mVirtualDeviceNodes.mRadioButtonUseIde.Checked && CdRom != null && !CdRom.NodeAvailableIDE)
-			{
-				VpxDebug.Assert(false, "Out of IDE Nodes");
-				rs = false;
-			}
-
-			if (mVirtualDeviceNodes.mRadioButtonUseScsi.Checked && CdRom != null && !CdRom.NodeAvailableSCSI)
-			{
-				VpxDebug.Assert(false, "Out of SCSI Nodes");
-				rs = false;
-			}
-			if (!rs)
+			// Refresh the explanation first, so the page never stays without showing a reason.
+			UpdateNodeProblem();
+
+			// A null CdRom passes both checks. For example, with the IDE button checked and
+			// NodeAvailableIDE false, the result is Stay. base.ValidateData decides only when
+			// neither check fails.
+			if (IsIdeSelectionExhausted() || IsScsiSelectionExhausted())
 				return PageValidationResult.Stay;
 
 			return base.ValidateData ();
@@ -171,7 +240,11 @@
 		private void InitializeComponent()
 		{
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(CdRomAdvancedPage));
+            this.components = new System.ComponentModel.Container();
             this.mVirtualDeviceNodes = new VirtualDeviceNodesControl();
+            this.mNodeProblemLabel = new System.Windows.Forms.Label();
+            this.mNodeErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.mNodeErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // mVirtualDeviceNodes
@@ -194,6 +267,20 @@
             this.mVirtualDeviceNodes.TabIndex = ((int)(resources.GetObject("mVirtualDeviceNodes.TabIndex")));
             this.mVirtualDeviceNodes.Visible = ((bool)(resources.GetObject("mVirtualDeviceNodes.Visible")));
             // 
+            // mNodeProblemLabel
+            // 
+            this.mNodeProblemLabel.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+            this.mNodeProblemLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.mNodeProblemLabel.Name = "mNodeProblemLabel";
+            this.mNodeProblemLabel.Size = new System.Drawing.Size(300, 48);
+            this.mNodeProblemLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.mNodeProblemLabel.Visible = false;
+            // 
+            // mNodeErrorProvider
+            // 
+            this.mNodeErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.mNodeErrorProvider.ContainerControl = this;
+            // 
             // CdRomAdvancedPage
             // 
             this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
@@ -202,6 +289,7 @@
             this.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMargin")));
             this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
             this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
+            this.Controls.Add(this.mNodeProblemLabel);
             this.Controls.Add(this.mVirtualDeviceNodes);
             this.Enabled = ((bool)(resources.GetObject("$this.Enabled")));
             this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
@@ -210,6 +298,7 @@
             this.Name = "CdRomAdvancedPage";
             this.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("$this.RightToLeft")));
             this.Size = ((System.Drawing.Size)(resources.GetObject("$this.Size")));
+            ((System.ComponentModel.ISupportInitialize)(this.mNodeErrorProvider)).EndInit();
             this.ResumeLayout(false);
 
 		}
